The hint screen can only be dismissed with its on-screen close button. On Android the hardware back button (and Escape in the editor or on desktop) does nothing while the screen is open, which feels broken on a full-screen overlay. The back key should close the screen exactly as the close button does, with the same events, cleanup and closing animation. It must be ignored while the opening animation is still running or the screen is already closing. Some levels need the screen to stay up, so they must be able to switch this off from code.

Right now the only way out of the hint screen is `_closeButton`, wired in `Awake` to `OnCloseBtnClick`. That handler blocks input, raises `OnClose`, sets `IsActive` to false, stops the screenshot polling coroutine, deletes the capture file and shrinks the mask. When the tween finishes it destroys the texture, releases the input block and deactivates the object. `Update` runs every frame while the object is active, but it only polls the scroll index, raises `HintIndexChanged` and toggles the reveal and learn-more buttons. Nothing reads the keyboard or the platform back key. On Android, Unity reports the back button as `KeyCode.Escape`, so pressing it on this screen does nothing.

I want the back key to reach `OnCloseBtnClick` itself rather than a second copy of the close logic. Levels already depend on what that path does. DontTouch10SecLevel and HintsToCodeLevel subscribe to `OnClose`. ScreenBrightnessLevel reads `IsActive` and closes the screen by invoking `CloseButton.onClick`. A back-key close has to look exactly like a button close to all of them. Calling the same private handler gives me that without touching any of it.

Timing is the real work. `OnEnable` activates the input block and `OpeningRoutine` releases it only in the `OnComplete` of the opening `DOSizeDelta`. That comes after a `WaitForEndOfFrame`, the screenshot call, a 0.5 second wait and the `_transitionDuration` tween, which is 0.35 by default. The input block probably only stops pointer input, so a key press in that window would not be stopped by it. Closing then would delete the capture that the load coroutine is about to read and start a shrink tween while the grow tween is still running on the same `sizeDelta`. So I need a piece of state that says the opening has finished. I add `_isOpenTransitionComplete`. `OnEnable` sets it false next to `_currentHintIndex = 1`, and the opening tween's `OnComplete` sets it true right beside `InputBlock.Instance.Activate(false)`. That way the key becomes live at the same moment touches do.

I considered a more general transition flag that `OnCloseBtnClick` would also set and check. I decided against that. Putting a guard inside `OnCloseBtnClick` would change what happens when a level calls `CloseButton.onClick.Invoke()` during the opening, and I don't want this feature to change button behaviour. For the closing side I don't need anything new. `OnCloseBtnClick` already sets `IsActive` to false at its start, and the object stays active, with `Update` still running, until the shrink tween completes. Requiring `IsActive` in the back-key check is enough to stop a second press during the shrink from starting a second close.

The check goes into a small method that `Update` calls first. If it closes the screen, `Update` returns early instead of going on to set up reveal and learn-more buttons for a screen that is already closing. The method returns false when the option is off, when `IsActive` is false or when the opening has not finished. It also returns false when `_closeButton.interactable` is false, so if anything ever disables the close button, the back key respects that too. Only after those checks does it read `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

For the option I add a serialized `_closeOnBackButton` that defaults to true, next to `_transitionDuration`, so it can be set in the inspector. I also add a public `CloseOnBackButton` property with a getter and setter next to `CloseButton`. Levels already reach the screen through `GameApplication.Instance.HintScreen`, and a level that stages something around the hint screen, such as one that wants the player on the screen for a fixed time, may want to turn the key off and back on. A plain property fits that better than a method pair. Its name is the one thing other code has to call, so it is the only new public name.

Example one: the player opens the screen and, once the mask has fully grown, presses back. Today nothing happens, and the screen stays until the close button is tapped. With the change, `_closeOnBackButton` is true, `IsActive` is true, `_isOpenTransitionComplete` is true and the close button is interactable. So `OnCloseBtnClick` runs, `OnClose` fires, `IsActive` becomes false and the mask shrinks. The next frame's press, if any, is rejected because `IsActive` is false.

Example two: the player presses back 0.3 seconds after opening, during the 0.5 second wait before the mask tween even starts. Today nothing happens. With the change, `_isOpenTransitionComplete` is still false from `OnEnable`, so the method returns false and nothing happens either. The screen opens normally, and a press after the tween completes closes it.

There is one ordering case in the opening path. If a level closes the screen through the button during the opening, the opening tween's `OnComplete` may still set `_isOpenTransitionComplete` to true afterwards. That is harmless because `IsActive` is already false by then. On the next opening, `OnEnable` resets the flag to false before anything else can read it. The field starts false by default, so the first opening is covered too.

One edge case I can't settle from this class alone is a dialog shown on top of the screen. The reveal confirmation, not-enough-credits, gold hint, share and spoiler dialogs all go through `DialogSystem`. If the dialog system does not consume the back key itself, pressing back with one of those dialogs up would close the hint screen underneath. The dialog would then stay visible over a shrinking mask. That still has to be checked against the dialog system. If it turns out to be a problem, the right fix is probably a "dialog open" query there rather than tracking every dialog from this class. I keep the check here minimal and don't guess at that API.

Besides the new fields, property and method, only `OnEnable`, the opening tween callback and the start of `Update` change. The close path, the reveal and purchase handlers, the share flow and the `OnDisable` overboard check stay exactly as they are. Closing by back key goes through the same handler, so the capture is still deleted, the texture is still destroyed when the tween completes, and `OnDisable` still offers the overboard bonus when it applies.

I also extend the `Update` summary to say that it checks the back key first and skips the button refresh when it closes the screen. Otherwise that comment would describe only half of what the method now does.

A test, probably a play-mode one, should check several things. An Escape press after the opening tween completes closes the screen: `OnClose` is raised once and `IsActive` becomes false. A press before completion leaves `IsActive` true and raises nothing. Two presses on consecutive frames raise `OnClose` only once. With `CloseOnBackButton` set to false, or the close button made non-interactable, a press does nothing. Closing through `CloseButton.onClick` during the opening still works as before.

@@ -51,6 +51,16 @@
         public Button CloseButton { get { return _closeButton; } }
 
         /// <summary>
+        /// Whether the platform back button closes the screen. Levels that need the screen to stay
+        /// up can switch it off and restore it afterwards.
+        /// </summary>
+        public bool CloseOnBackButton
+        {
+            get { return _closeOnBackButton; }
+            set { _closeOnBackButton = value; }
+        }
+
+        /// <summary>
         /// Relative name passed to ScreenCapture.CaptureScreenshot; the load, share and delete
         /// steps all look for it under Application.persistentDataPath.
         /// </summary>
@@ -71,6 +81,12 @@
         [SerializeField] private float _transitionDuration = 0.35f;
 
         /// <summary>
+        /// When set, the platform back button (reported by Unity as KeyCode.Escape) closes the
+        /// screen through the same path as the close button, once the opening tween has finished.
+        /// </summary>
+        [SerializeField] private bool _closeOnBackButton = true;
+
+        /// <summary>
         /// Indexed by scroll element: element i shows _hintCards[i]. Slot 0 is the card the gold
         /// purchase reveals.
         /// </summary>
@@ -98,6 +114,12 @@
         /// left.
         /// </summary>
         private int _currentHintIndex;
+
+        /// <summary>
+        /// False from OnEnable until the opening mask tween completes. InputBlock covers the same
+        /// span for touches; the back key is checked against this flag instead.
+        /// </summary>
+        private bool _isOpenTransitionComplete;
 
         /// <summary>
         /// Handle of the polling coroutine; it is null when none is running, so closing knows
@@ -209,6 +231,10 @@
             // so Update raises no direction event on the first frame.
             _scrollSnapRect.SetCurrentElementIndex(1);
             _currentHintIndex = 1;
+
+            // The back button stays ignored until the opening tween completes, matching the
+            // input block above.
+            _isOpenTransitionComplete = false;
             
             // A new monitor is created on each opening and disposed in OnDisable; a screenshot
             // taken while the screen is open triggers the spoiler dialog.
@@ -241,6 +267,7 @@
             _mask.rectTransform.DOSizeDelta(TargetMaskSize, _transitionDuration).OnComplete(() => 
             {
                 InputBlock.Instance.Activate(false);
+                _isOpenTransitionComplete = true;
             });
 
             yield return null;
@@ -270,7 +297,30 @@
         }
 
         /// <summary>
-        /// Runs every frame while the screen is active. A change in scroll index raises
+        /// Closes the screen through the same path as the close button when the back button is
+        /// pressed. It is ignored while the option is off, while the screen is still opening or
+        /// already closing, and while the close button is not interactable. Returns true when it
+        /// closed the screen.
+        /// </summary>
+        private bool HandleBackButton()
+        {
+            if (!_closeOnBackButton || !IsActive || !_isOpenTransitionComplete)
+            {
+                return false;
+            }
+
+            if (!_closeButton.interactable || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return false;
+            }
+
+            OnCloseBtnClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every frame while the screen is active. The back button is checked first, and when
+        /// it closes the screen nothing else runs that frame. A change in scroll index raises
         /// HintIndexChanged with Vector2.right for a higher index and Vector2.left for a lower one.
         /// The current card then picks the buttons: a revealed card shows neither, an unrevealed
         /// gold card shows Learn More, and an unrevealed normal card shows Reveal with the current
@@ -278,6 +328,11 @@
         /// </summary>
         private void Update()
         {
+            if (HandleBackButton())
+            {
+                return;
+            }
+
             int currentIndex = _scrollSnapRect.GetCurrentElementIndex();
             if (currentIndex != _currentHintIndex)
             {
